The scan wrapper is meant to be driven by another process over standard input and output, but two moments still need someone at the desktop. If the scanner cannot be opened or the scan cannot start, the error appears only in a message box. The controlling process never gets a line explaining the failure. The scan-repeater question is also asked only in a dialog. Callers should be able to pass ConsoleDialogs=true so that both the start error and the repeater question go through the console. Without the argument, behaviour stays as it is today.

Today the wrapper talks to its controlling process through a small line protocol. It writes "OnBeforeTransferEvent;…", "OnPostTransfer;…" and "OnPostAllTransfer;…" to standard output, and after each page it blocks in BreakScan reading one line from standard input. That covers the normal flow. Two places in Run fall outside the protocol.

The first is the start failure path. When OpenScanner(fAllowDS: false) or BeginScanProcess(isUI: true) returns false, Run checks _scanProcessor.ErrorMessage. If it is non-empty, Run shows it in a MessageBox owned by _parentHandle or the form, and then calls Close. Nothing is written to standard output. A controlling process that reads stdout only sees the process end, with no reason. While the message box is up, it sees nothing at all, because MessageBox.Show blocks until someone dismisses it. If the wrapper runs where nobody watches the screen, the process hangs there.

The second is the scan repeater. CallBackRepeaterMessage is set to a lambda that uses Invoke to marshal a yes/no MessageBox onto the form's thread and returns whether the answer was Yes. That is again a question only a person at the desktop can answer.

I want one opt-in argument, ConsoleDialogs, parsed like the other booleans in SetParameterValue through Convert.ToBoolean. It sets a private _consoleDialogs field. When it is true, both of those interactions move onto the console. When it is absent or false, every line of output and every dialog stays exactly as now. Existing callers pass only the current arguments, so they see no difference. That matters because the controlling side probably parses these lines strictly. New line types must only appear for callers that asked for them.

For the start failure, I replace the two duplicated blocks with a single ReportStartError helper, followed in each branch by the same Close as before. In dialog mode, the helper does exactly what the blocks do now: it shows a message box only when ErrorMessage is non-empty, owned by _parentHandle or else this form. I keep the existing comment about ownership there, since it still holds. In console mode, it writes "OnError;" followed by the message. It does this even when the message is empty or null; string concatenation turns null into nothing. Today an empty ErrorMessage means a silent close. In console mode, the controlling process should still learn that the scan never started, rather than guess from the exit. The field prefix matches the existing style: the event-like word, then fields separated by semicolons.

I considered keeping the two if-blocks and adding an else branch inside each. That would double the new logic in two places that are already copies of each other, so folding them into one helper is the smaller and safer shape. The Close calls stay in Run, so the control flow there reads the same as before.

For the repeater, I considered keeping the Invoke and reading the console inside the delegate. That would block the form's thread on Console.ReadLine and gain nothing, since no UI is involved. Instead, in console mode CallBackRepeaterMessage is assigned a lambda that calls AskScanRepeaterOnConsole directly on whatever thread asks. Console reads and writes are safe from any thread. I assign it as a lambda, like the existing one, rather than as a method group. That way it converts to whatever delegate type the property has, as long as the existing parameterless bool lambda already does. The dialog branch keeps the current lambda unchanged, only indented one level inside an else, with its comment.

AskScanRepeaterOnConsole writes "OnScanRepeaterQuestion;" plus the same text the dialog shows, Resources.ScanRepeaterQuestion followed by "?". It then reads one line. The answer is yes only for "yes", "y" or "true", trimmed and compared case-insensitively. Any other line, an empty line or end of input means no. The dialog's default button is Yes, so one could argue an empty line should mean yes. But end of input usually means the controlling process has gone away, and answering yes then would keep asking for more pages that nobody will handle. Treating anything that is not an explicit yes as no is the safer reading. I do not try to honour "HACK_closed" here. BreakScan on _scanProcessor is called from the transfer event handlers, and I do not want to call it from an unknown thread. A "no" to the repeater question probably ends the repeat on its own.

Run resets _tmpDirName to null before parsing the arguments, because TmpDir may set it during parsing. I reset _consoleDialogs to false at the same point, for the same reason. Run is public, and a second call should not inherit the previous mode if the new arguments leave it out.

Take an example. The arguments are "ConsoleDialogs=true" and "Resolution=300", and OpenScanner fails with some text in ErrorMessage. Today a warning box with that text appears and the process closes after it is dismissed; stdout gets nothing. With the change, stdout gets "OnError;" followed by that text, no box appears, and the form closes immediately. With the same arguments and an empty ErrorMessage, today the close is silent; with the change, stdout gets the single line "OnError;". Without ConsoleDialogs, both cases behave exactly as now.

Now the repeater. With console mode on, the process prints "OnScanRepeaterQuestion;" plus the question text and "?". If the controller answers " Yes ", the callback returns true. If it answers "no", or closes its input, it returns false. Without the argument, the same call still shows the yes/no message box through Invoke.

Some edge cases. "ConsoleDialogs=1" makes Convert.ToBoolean throw, just as "Feeder=1" does today; the doc comment on SetParameterValue already states that an unparsable value throws, so that stays true. "ConsoleDialogs=" is skipped by StartAnalyze because the value is empty, which leaves dialogs on. Arguments are processed in order, but the mode is only read after parsing finishes, so its position among the arguments does not matter. The header comment at the top says that on failure Run "shows any error and closes the form". I extend it to describe the console alternative and the question line, so it stays accurate.

A test should pin down a few things. With ConsoleDialogs=true and a failing OpenScanner, exactly one "OnError;" line appears and no window is shown, including when ErrorMessage is empty. Answers "y", "YES" and " true " give true, while "no", "" and end of input give false. Without the argument, no "OnError" or "OnScanRepeaterQuestion" line ever appears on stdout.

@@ -6,6 +6,9 @@
  * form. Before and after each page it writes a line, then blocks reading one line from standard
  * input, which can stop the scan. The all-transfers event writes a final line and closes the form,
  * which ends the message loop.
+ * With the argument ConsoleDialogs=true no dialogs are shown: a failed start writes
+ * "OnError;<message>" instead of a message box, and the scan-repeater question is written as
+ * "OnScanRepeaterQuestion;<text>" and answered by one line from standard input.
  */
 using System;
 using System.Drawing;
@@ -27,6 +30,8 @@
 
 		private Control _parentHandle;
 
+		private bool _consoleDialogs = false;
+
 		public FormWrapper(string[] a)
 		{
 			args = a;
@@ -48,6 +53,7 @@
 		public void Run()
 		{
 			_tmpDirName = null;
+			_consoleDialogs = false;
 			_scanProcessor = StartAnalyze(args);
 			if (_scanProcessor == null)
 			{
@@ -58,47 +64,81 @@
 			_scanProcessor.OnPostTransferEvent += OnPostTransfer;
 			_scanProcessor.OnPostAllTransfersEvent += OnPostAllTransfer;
 			_scanProcessor.OnBeforeTransferEvent += OnBeforeTransferEvent;
-			// Invoke runs the dialog on the form's thread and blocks until the yes/no answer comes
-			// back as a bool.
-			_scanProcessor.CallBackRepeaterMessage = () => (bool)Invoke((Func<bool>)delegate
-			{
-				TopMost = true;
-				TopLevel = true;
-				try
+			if (_consoleDialogs)
+			{
+				// No dialog is shown: the question goes to standard output and the answer is read
+				// from standard input on the thread that asks.
+				_scanProcessor.CallBackRepeaterMessage = () => AskScanRepeaterOnConsole();
+			}
+			else
+			{
+				// Invoke runs the dialog on the form's thread and blocks until the yes/no answer
+				// comes back as a bool.
+				_scanProcessor.CallBackRepeaterMessage = () => (bool)Invoke((Func<bool>)delegate
 				{
-					Application.DoEvents();
-					return MessageBox.Show(this, Resources.ScanRepeaterQuestion + "?", Resources.Question, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
-				}
-				finally
-				{
-					TopMost = false;
-				}
-			});
+					TopMost = true;
+					TopLevel = true;
+					try
+					{
+						Application.DoEvents();
+						return MessageBox.Show(this, Resources.ScanRepeaterQuestion + "?", Resources.Question, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+					}
+					finally
+					{
+						TopMost = false;
+					}
+				});
+			}
 			// The hook uses this form's handle, which exists by now because Run is called from
 			// OnLoad.
 			_scanProcessor.SetMessageHook(new WinFormsWindowMessageHook(base.Handle));
 			if (!_scanProcessor.OpenScanner(fAllowDS: false))
 			{
-				if (!string.IsNullOrEmpty(_scanProcessor.ErrorMessage))
-				{
-					// When no Handle argument gave an owner, or it was 0, the message box is owned
-					// by this form.
-					MessageBox.Show((IWin32Window)_parentHandle ?? this, _scanProcessor.ErrorMessage, Resources.Warning);
-				}
+				ReportStartError();
 				Close();
 			}
 			else if (!_scanProcessor.BeginScanProcess(isUI: true))
 			{
-				if (!string.IsNullOrEmpty(_scanProcessor.ErrorMessage))
-				{
-					MessageBox.Show((IWin32Window)_parentHandle ?? this, _scanProcessor.ErrorMessage, Resources.Warning);
-				}
+				ReportStartError();
 				Close();
 			}
 			else
 			{
 				Hide();
 			}
+		}
+
+		private void ReportStartError()
+		{
+			string message = _scanProcessor.ErrorMessage;
+			if (_consoleDialogs)
+			{
+				// The line is written even without a message, so the controlling process can tell
+				// a failed start from a finished scan.
+				Console.WriteLine("OnError;" + message);
+			}
+			else if (!string.IsNullOrEmpty(message))
+			{
+				// When no Handle argument gave an owner, or it was 0, the message box is owned
+				// by this form.
+				MessageBox.Show((IWin32Window)_parentHandle ?? this, message, Resources.Warning);
+			}
+		}
+
+		private bool AskScanRepeaterOnConsole()
+		{
+			// Blocks until the controlling process writes a line. Only a trimmed, case-insensitive
+			// "yes", "y" or "true" means yes; any other line, or end of input, means no.
+			Console.WriteLine("OnScanRepeaterQuestion;" + Resources.ScanRepeaterQuestion + "?");
+			string text = Console.ReadLine();
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			text = text.Trim();
+			return string.Compare(text, "yes", ignoreCase: true) == 0
+				|| string.Compare(text, "y", ignoreCase: true) == 0
+				|| string.Compare(text, "true", ignoreCase: true) == 0;
 		}
 
 		private void BreakScan()
@@ -200,6 +240,9 @@
 				break;
 			case "EnableIsIsScanning":
 				sp.EnableIsIsScanning = Convert.ToBoolean(value);
+				break;
+			case "ConsoleDialogs":
+				_consoleDialogs = Convert.ToBoolean(value);
 				break;
 			case "TmpDir":
 				if (!string.IsNullOrEmpty(value))
